Once a login logic scene has been hidden, or another one shown after it, the login module no longer knows what parameter it was shown with. Code that wants to go back to Login from SelectZoneServer, or retry SelectZoneServer after a failed show, must have kept that parameter itself. The module should be able to show either scene again the way it last appeared successfully, and let callers ask for the parameter used. Asking for a scene that was never shown should give an ordinary failed result. Existing show and hide behaviour must stay as it is.

The module keeps one piece of state of its own, showedSceneMap, which maps a logic scene name to the scene instance last shown under it. The show parameter is not stored there. On a successful show it goes only into GecaoshoulieGameManager.Instance.currentLogicSceneShowParam, which is a single slot for the whole game. The next successful show of any scene overwrites that slot.

That makes going back awkward. Suppose Login is shown with a parameter A, is then hidden, and SelectZoneServer is shown with a parameter B. Under the present lines, showedSceneMap holds only SelectZoneServer, because onHiddenLogicScene removes the Login entry, and the manager's current parameter is B. Nothing here still refers to A, so a caller that wants Login as it was must have saved A somewhere else.

The SelectZoneServer branch has a second form of the same gap. It calls onHiddenLogicScene before it shows the new scene. If SelectZoneServer is up with B and a second show with C fails, the earlier scene has been notified and dropped, and the name has no map entry. The manager still holds B at that point, but only until something else is shown, and nothing in the module ties B to the name SelectZoneServer.

What I want is a memory of the last good parameter per logic scene name, with a lifetime longer than the scene's. I will add a second dictionary, lastShowParamMap, next to showedSceneMap and keyed in the same way. Storing the parameter together with the scene in showedSceneMap would change the value type of a protected field, and LoginGameModule derives from this class, so it may rely on that type. It would also tie the parameter to the scene's lifetime, which is exactly what has to be avoided.

The parameter must be written only when the show succeeds, in the same place where the scene is recorded. Both branches carry the same three assignments for that, and a fourth one repeated in each would be easy to forget in one of them. I will move the recording into a protected method, recordShowedScene, which sets the scene entry, the last parameter, and then the manager's current scene and current parameter. The three existing assignments keep their relative order, so the manager sees what it sees today.

Recording on success only also gives the right answer after a failure. In the case with B and C above, the new lines leave B as the last parameter for SelectZoneServer, because the failed show with C never reaches recordShowedScene. Calling reshowLogicScene with SelectZoneServer then tries B again. The comment in that branch says the name has no map entry after a failure, so it needs to say that this means showedSceneMap and that the last parameter is kept.

For the public side I will add two methods. getLastLogicSceneShowParam returns the remembered parameter, or null when there is none. reshowLogicScene looks the parameter up and passes it to showLogicScene under the same name. With the first example, reshowLogicScene called with Login ends up as showLogicScene with Login and A, which builds a fresh LoginLoginLogicScene and records it on success.

Going through showLogicScene, rather than building scenes in the new method, matters for two reasons. The hide-first step for SelectZoneServer and the recording on success come along without being copied. The method is also virtual, so if LoginGameModule overrides it, a repeated show takes the same path as a first one. An override that never calls the base version would record nothing, and the new method would then report failure; whether LoginGameModule does that still has to be checked.

I considered reusing the old scene instance instead of showing a new one. A hidden instance has already received onHideNotify, and nothing here suggests that it can be shown again afterwards. The header comment says that showLogicScene creates a fresh scene each time, and I would rather keep that rule than introduce a second lifecycle for repeated shows.

When there is no remembered parameter, reshowLogicScene returns a LogicSceneShowResult with showResult set to false and does not call showLogicScene at all. This is the same kind of answer the header comment promises for an unknown name. A request made before anything was shown therefore creates no scene, hides nothing and leaves the manager alone. A null name needs its own check in getLastLogicSceneShowParam, because Dictionary.TryGetValue throws an ArgumentNullException for a null key. With the check it counts as a name without a parameter.

The getter is useful beyond serving the other method. Loading the right Unity scene is probably the manager's work, since showLogicScene only creates and shows the logic scene. A caller coming from a different Unity scene can therefore fetch the parameter and make its request through the manager, while a caller already in the Login scene can call reshowLogicScene directly. I will put that condition in the method's comment, because it is the easiest thing to get wrong.

The map keeps a reference, not a copy. If a caller changes the parameter object after the first show, the repeated show uses the changed values. The manager's current parameter is shared in the same way today, so I accept this and mention it in the field comment. The cost is bounded, because at most one parameter is held for each scene name that was shown successfully.

Hiding keeps its present effect: onHideNotify is called and the entry leaves showedSceneMap. The only thing to add there is a comment that the parameter is left in place deliberately, so that nobody later clears it for symmetry and breaks the way back. The header comment says that hiding reverses the recording, which will no longer be the whole truth, so it has to change too. Showing Login again while it is still up replaces its entry without a hide notification, as the field comment already describes, and a repeated show inherits that.

A test should show Login with A, hide it, show SelectZoneServer with B, and then check that getLastLogicSceneShowParam returns A for Login and that reshowLogicScene makes A current in the manager again. A second test should make a show of SelectZoneServer fail after a successful one with B and check that B is still returned. A third should call reshowLogicScene with a name that was never shown and with null, and expect showResult to be false with the manager's current scene unchanged.

@@ -4,7 +4,10 @@
  * scene and show-parameter objects. showLogicScene creates a fresh scene and passes the caller's
  * parameter to its showScene. Only when showResult is true does it record the scene in
  * showedSceneMap and make the scene and its parameter current in GecaoshoulieGameManager.
- * onHiddenLogicScene reverses this by notifying the recorded scene and dropping it from the map.
+ * It then also keeps the parameter in lastShowParamMap, so that reshowLogicScene can show the same
+ * logic scene again later and getLastLogicSceneShowParam can hand the parameter out.
+ * onHiddenLogicScene notifies the recorded scene and drops it from showedSceneMap, but leaves its
+ * last parameter in place.
  * Any other name yields an empty string, null, or a failed show result.
  */
 using System;
@@ -27,6 +30,12 @@
         /// SelectZoneServer hides the earlier scene first, while Login's entry is just replaced.
         /// </summary>
         protected Dictionary<string, LogicScene> showedSceneMap = new Dictionary<string, LogicScene>();
+        /// <summary>
+        /// Maps each logic scene name to the parameter of its last successful show. Unlike
+        /// showedSceneMap, an entry stays after the scene is hidden. It is the caller's own object,
+        /// not a copy, so later changes to that object are seen by reshowLogicScene.
+        /// </summary>
+        protected Dictionary<string, LogicSceneShowParam> lastShowParamMap = new Dictionary<string, LogicSceneShowParam>();
 
         public AbstractLoginGameModule()
         {
@@ -117,28 +126,25 @@
                 // that becomes a failed result below.
                 LogicScene scene = new LoginLoginLogicScene();
                 ret = scene.showScene(showParam);
-                // A failed show leaves the map, the manager's current scene and its current
+                // A failed show leaves both maps, the manager's current scene and its current
                 // parameter untouched.
                 if(ret != null && ret.showResult)
                 {
-                    showedSceneMap[logicSceneName] = scene;
-                    GecaoshoulieGameManager.Instance.currentLogicScene = scene;
-                    GecaoshoulieGameManager.Instance.currentLogicSceneShowParam = showParam;
+                    recordShowedScene(logicSceneName, scene, showParam);
                 }
             }
 
             if (LS_SELECTZONESERVER.Equals(logicSceneName))
 			{
 				// This runs before the new scene is shown, so if that show fails, the earlier
-				// scene stays hidden and the name has no map entry.
+				// scene stays hidden and the name has no entry in showedSceneMap. The parameter of
+				// the earlier scene is kept, so reshowLogicScene can still bring it back.
 				onHiddenLogicScene (logicSceneName, showParam);
 				LogicScene scene = new LoginSelectZoneServerLogicScene ();
 				ret = scene.showScene (showParam);
 				if (ret != null && ret.showResult) 
 				{
-					showedSceneMap [logicSceneName] = scene;
-					GecaoshoulieGameManager.Instance.currentLogicScene = scene;
-					GecaoshoulieGameManager.Instance.currentLogicSceneShowParam = showParam;
+					recordShowedScene (logicSceneName, scene, showParam);
 				}
 			}
 
@@ -153,6 +159,60 @@
         }
 
         /// <summary>
+        /// 记录成功显示的逻辑场景及其显示参数，并将其设为Manager的当前逻辑场景
+        /// </summary>
+        /// <param name="logicSceneName">-- 已显示的逻辑场景</param>
+        /// <param name="scene">-- 逻辑场景对象</param>
+        /// <param name="showParam">-- 显示参数</param>
+        protected void recordShowedScene(string logicSceneName, LogicScene scene, LogicSceneShowParam showParam)
+        {
+            showedSceneMap[logicSceneName] = scene;
+            lastShowParamMap[logicSceneName] = showParam;
+            GecaoshoulieGameManager.Instance.currentLogicScene = scene;
+            GecaoshoulieGameManager.Instance.currentLogicSceneShowParam = showParam;
+        }
+
+        /// <summary>
+        /// 得到逻辑场景最近一次成功显示时使用的显示参数，场景隐藏之后仍然有效
+        /// </summary>
+        /// <param name="logicSceneName"></param>
+        /// <returns>-- 如果该逻辑场景从未成功显示过，返回null</returns>
+        public LogicSceneShowParam getLastLogicSceneShowParam(string logicSceneName)
+        {
+            // TryGetValue throws on a null key, so a null name is treated here as a name that was
+            // never shown.
+            if (logicSceneName == null)
+            {
+                return null;
+            }
+
+            LogicSceneShowParam lastShowParam = null;
+            lastShowParamMap.TryGetValue(logicSceneName, out lastShowParam);
+            return lastShowParam;
+        }
+
+        /// <summary>
+        /// 使用最近一次成功显示时的显示参数，再次显示逻辑场景
+        /// 与showLogicScene相同，调用前相关的Unity场景必须已经加载
+        /// </summary>
+        /// <param name="logicSceneName">-- 要再次显示的逻辑场景</param>
+        /// <returns>-- 如果该逻辑场景从未成功显示过，返回失败的显示结果</returns>
+        public LogicSceneShowResult reshowLogicScene(string logicSceneName)
+        {
+            LogicSceneShowParam lastShowParam = getLastLogicSceneShowParam(logicSceneName);
+            // Without a parameter there is nothing to repeat, so no scene is created or hidden.
+            if (lastShowParam == null)
+            {
+                LogicSceneShowResult ret = new LogicSceneShowResult();
+                ret.showResult = false;
+                return ret;
+            }
+
+            // A fresh scene is shown, because the earlier one may already have been told to hide.
+            return showLogicScene(logicSceneName, lastShowParam);
+        }
+
+        /// <summary>
         /// 创建一个新的逻辑场景显示参数对象
         /// </summary>
         /// <param name="logicSceneName"></param>
@@ -184,6 +244,8 @@
             if(showedSceneMap.TryGetValue(logicSceneName, out scene))
             {
                 scene.onHideNotify();
+                // The entry in lastShowParamMap stays on purpose, so that reshowLogicScene can
+                // return to a scene that has been hidden.
                 showedSceneMap.Remove(logicSceneName);
             }
         }
